In the pilings grid, each species set is meant to have its own minimum diameters and prices. Today a cell finds its diameter record by length and grade alone, so switching to another set can show the first set's figures, and an edit made there can overwrite them. Each set should show and change only its own values. Cells with nothing stored for that set should read blank, even where they used to show another set's value. If the chosen set has no pricing record, edits should be dropped quietly. This matters because wrong prices are saved silently.

The grid resolves a cell in steps: the column tag gives the grade, the row gives the length, and findPilingDim picks the SpecPilingDim. That last step compares only ClassesPilingGradeId and ClassesPilingLengthId and returns the first match. Nothing in it looks at which species set is selected, although the pricing row for the set is identified through SpecSpeciesComboId in both the read and the edit path. In getDiamOrPrice the spec id is computed into gs, tested for null, and then never used for the lookup. That is the cause: the code knows the right spec and does not pass it on.

Suppose two sets with spec ids 11 and 12, and for length 5 and grade 2 a cached dim under 11 with MinH3Dob 14.0, followed by one under 12 with 16.0. With the second set in use, the lookup for length 5 and grade 2 returns the first dim, so the cell reads 14.0. Typing 15 hands that same object to updateItem, and the first set becomes 15.0 while the second keeps 16.0 unseen. With the spec included in the match, the cell reads 16.0 and the 15 lands on the dim of spec 12.

The price side has the same fault, because getDiamOrPriceObject starts from the same dim and then looks for a price by its Id and the unit. If spec 12 has no dim for that length and grade, today the lookup falls back on the dim of spec 11, and a price typed for the second set is taken as a price of the first. After the change the lookup gives null, the edit goes on to the branch that calls addDim with spec 12, and in price mode the new dim gets 0 as its diameter, just as that call already does for a missing dim.

I want the spec to be an explicit argument of findPilingDim and getDiamOrPriceObject. Letting findPilingDim read the selected set by itself would touch fewer signatures, but then the edit path would resolve the spec once for addDim and again, hidden, for the search. Passing one id through makes it plain that the dim searched for and the dim created belong to the same spec. All the arguments are ints, so a swapped order would compile; I put the spec first, then length, then grade, which is the order addDim is already called with. Filtering the cached dims whenever the set changes would be another route, but it would add a second list to keep in step with additions and removals.

The lookup of the spec itself is written out in both paths, with different endings: the read keeps null and returns, the edit falls back to 0. A small shared helper removes that difference. The 0 is worse once the match includes the spec, since no dim would be expected under 0 and the edit would go on to create a dim pointing at a pricing row that presumably does not exist. Returning early matches the read, which already shows blank in that case. AnyChanges is still raised first, so a dropped edit marks the form as changed as it does now.

Some cells will look different on data that exists already. Values that only appeared in a second set because they were borrowed from the first will turn blank, and any figure typed there earlier stays with the first set's record. I do not try to move those, since nothing in the data says which set the user meant.

The comments need to follow. The one on getDiamOrPrice says dims are matched by length and grade only, the one on editDiamOrPrice describes the 0 fallback, and the one on findPilingDim names only grade and length. All three become false otherwise. I should also check that the cached dims cover every set of the table and not just one; that is probably so, as the old lookup could hardly serve more than one set otherwise.

A test should pin down two specs sharing a length and grade with different diameters: reading each set gives its own value, and editing the second leaves the first untouched. It should repeat that in price mode with one unit, cover a second set that has no dim and gets a fresh one under its own spec, and confirm that a set without a spec reads blank and creates nothing.

@@ -471,9 +471,9 @@
     /// <summary>
     /// AnyChanges is set before any check, so it is set even when the edit is dropped. A null value
     /// deletes the existing dim or price, a value updates it, and when none exists a dim is found
-    /// or created for the length and grade, then in price mode a price row is added. Example: tag 3
-    /// gives grade index 1 and the top field. speciesComboId is the Id of the spec matching the
-    /// combo in use, or 0 when there is none.
+    /// or created for the spec, length and grade, then in price mode a price row is added. Example:
+    /// tag 3 gives grade index 1 and the top field. The spec is the one matching the combo in use;
+    /// when there is none the edit is dropped, since the cell reads blank then too.
     /// </summary>
     private void editDiamOrPrice(object row, double? value, object colum = null)
     {
@@ -481,13 +481,14 @@
       if ((colum as GridColumn)?.Tag is not int cnum) return;
       if (row is not FormsPilingPriceRecord rec) return;
       if (rec.LengthId == null) return;
-      var speciesComboId = _pilingspecs?.FirstOrDefault(x => x.SpecSpeciesComboId == _speciesComboInUse)?.Id ?? 0;
+      var specId = getSpecIdInUse();
+      if (specId == null) return;
       int gradeIndex = cnum >> 1;
       if (gradeIndex >= _pilingGradeIds.Length) return;
       var gid = _pilinggrades[gradeIndex]?.Id;
       if (gid == null) return;
       if (_unitId == null) return;
-      var obj = getDiamOrPriceObject(rec.LengthId.Value, gid.Value, _unitId.Value);
+      var obj = getDiamOrPriceObject(specId.Value, rec.LengthId.Value, gid.Value, _unitId.Value);
       if (!value.HasValue && obj == null)
         return;
       if (!value.HasValue)
@@ -496,9 +497,9 @@
         updateItem(obj, cnum, value.Value);
       else
       {
-        var pdim = findPilingDim(rec.LengthId.Value, gid.Value);
+        var pdim = findPilingDim(specId.Value, rec.LengthId.Value, gid.Value);
         if (pdim == null)
-          pdim = addDim(speciesComboId, rec.LengthId.Value, gid.Value, cnum, _rbPrice.Checked ? 0 : value);
+          pdim = addDim(specId.Value, rec.LengthId.Value, gid.Value, cnum, _rbPrice.Checked ? 0 : value);
         if (pdim == null)
           return;
         if (!_rbPrice.Checked)
@@ -509,7 +510,7 @@
 
     /// <summary>
     /// Returns null when the tag, row, length, spec, grade or unit is missing. Dims are matched by
-    /// length and grade only. Example in DIB mode: tag 2 gives grade index 1 and MinH3Dob. In price
+    /// spec, length and grade. Example in DIB mode: tag 2 gives grade index 1 and MinH3Dob. In price
     /// mode odd tags give null, and even tags give the price of the dim for the chosen unit.
     /// </summary>
     private double? getDiamOrPrice(object row, object colum)
@@ -517,14 +518,14 @@
       if ((colum as GridColumn)?.Tag is not int cnum) return null;
       if (row is not FormsPilingPriceRecord rec) return null;
       if (rec.LengthId == null) return null;
-      var gs = _pilingspecs?.FirstOrDefault(x => x.SpecSpeciesComboId == _speciesComboInUse)?.Id;
-      if (gs == null) return null;
+      var specId = getSpecIdInUse();
+      if (specId == null) return null;
       int gradeIndex = cnum >> 1;
       if (gradeIndex >= _pilingGradeIds.Length) return null;
       var gid = _pilinggrades[gradeIndex]?.Id;
       if (gid == null) return null;
       if (_unitId == null) return null;
-      var pdim = findPilingDim(rec.LengthId.Value, gid.Value);
+      var pdim = findPilingDim(specId.Value, rec.LengthId.Value, gid.Value);
 
       if (!_rbPrice.Checked)
       {
@@ -548,19 +549,29 @@
     /// Gives the dim in DIB mode, or in price mode the price row for the dim and unit, which is
     /// null when either is missing.
     /// </summary>
-    private object getDiamOrPriceObject(int LengthId, int GradeId, int UnitId)
-    {
-      var pdim = findPilingDim(LengthId, GradeId);
+    private object getDiamOrPriceObject(int SpecId, int LengthId, int GradeId, int UnitId)
+    {
+      var pdim = findPilingDim(SpecId, LengthId, GradeId);
       if (!_rbPrice.Checked) return pdim;
       return _pilingprices.FirstOrDefault(x => x.SpecPilingDimId == pdim?.Id && x.StaticsUnitTypeId == UnitId);
     }
 
     /// <summary>
-    /// Returns the first cached dim for the grade and length, or null.
-    /// </summary>
-    private SpecPilingDim findPilingDim(int LengthId, int GradeId)
-    {
-      return _pilingdims.FirstOrDefault(x => x.ClassesPilingGradeId == GradeId && x.ClassesPilingLengthId == LengthId);
+    /// Returns the Id of the cached spec whose combo is the one in use, or null when there is none.
+    /// </summary>
+    private int? getSpecIdInUse()
+    {
+      return _pilingspecs?.FirstOrDefault(x => x.SpecSpeciesComboId == _speciesComboInUse)?.Id;
+    }
+
+    /// <summary>
+    /// Returns the first cached dim for the spec, grade and length, or null. The spec keeps the
+    /// dims of one species set apart from those of another with the same length and grade.
+    /// </summary>
+    private SpecPilingDim findPilingDim(int SpecId, int LengthId, int GradeId)
+    {
+      return _pilingdims.FirstOrDefault(x => x.ClassesPilingPricingId == SpecId
+        && x.ClassesPilingGradeId == GradeId && x.ClassesPilingLengthId == LengthId);
     }
 
     /// <summary>
